Reading a number or text from bytes should depend only on those bytes and the byte order chosen for the converter. Today, when that order differs from the machine's, the read rearranges the array passed in, so reading it twice gives two different answers. An array longer than the number yields its last bytes instead of its first. Text also decodes wrongly on big-endian machines. Reads should leave the input untouched, use the leading bytes of an over-long array, and decode text alike on every machine. Arrays that are too short must still be rejected, and null should be refused the same way in either order.

The three integer readers share one pattern. If `BitConverter.IsLittleEndian ^ _littleEndian` is true, they call `Array.Reverse(value)` on the array they were given, and then `BitConverter` reads from index 0. When the orders match, nothing is reversed and the read simply takes the leading bytes. So the two branches agree only when the array holds exactly one value and is never looked at again. The comment in `ToUInt64` admits as much when it says the array should hold exactly eight bytes.

The first fault is the side effect. Take a little-endian host and a converter built with false, and pass the bytes 00 00 00 01 to `ToUInt32`. The array is reversed to 01 00 00 00 and the result is 1, which is right. Pass the same array again and it is reversed back to 00 00 00 01, which the host reads as 16777216. The same call on the same variable has given two answers, and any other code holding that array sees its contents flip.

The second fault is length. With the bytes 00 00 00 01 FF FF the whole six-byte array is reversed to FF FF 01 00 00 00, and the first four of those read as 131071. The wanted answer is 1, since the number sits in the first four bytes. With matching orders, extra bytes are already ignored, so the trouble appears only in the swapped direction and raises no exception to announce itself.

The cure for both is to reverse a private copy of just the bytes that make up the number. I put this in one helper, `ToHostOrder`, which takes the array and a size and returns bytes that `BitConverter` can read from index 0. With the six-byte example it copies 00 00 00 01, reverses the copy to 01 00 00 00 and yields 1. A second call yields 1 again, because the input has not moved.

I consider demanding an exact length instead, since the old comment hints at that contract. It would turn a quiet wrong number into an error, but it would also reject longer arrays that convert correctly today whenever the orders match. Reading the leading bytes in both directions is the compatible choice, and it makes the swapped direction behave as the unswapped one already does.

When the orders match, the helper hands back the original array without copying, because `BitConverter` only reads from it. That keeps the common path as cheap as it is now. The stream writer in this program constructs its converter with true, so on a little-endian host it stays on that path and gets the same numbers. In the swapped case the cost is one small allocation per read, which I accept in exchange for not touching the input.

Arrays that are too short need some care. If the helper went straight to `Array.Copy`, a three-byte array passed to `ToUInt32` would fail there, with a message about copying. I return a short array unchanged instead, so `BitConverter` rejects it as it does today. The one difference is that the rejected array is no longer reversed on the way to the exception. An empty array follows the same route.

Null gets the same treatment in the helper. At present a null in the swapped direction fails inside `Array.Reverse`, while in the matching direction `BitConverter` refuses it. Both raise `ArgumentNullException`, though the parameter each one names probably differs. Passing null through leaves a single place that refuses it. The null check has to come before the length check, otherwise reading `Length` would raise a `NullReferenceException`, which would be a step backwards.

`ToUnicodeString` has the same side effect, pair by pair. On a little-endian host with a big-endian converter, the bytes 00 41 00 42 are swapped to 41 00 42 00 and decode to AB. A second call swaps them back and decodes U+4100 followed by U+4200. It also has a fault of its own: it swaps by comparing with the host, yet always decodes as little-endian. On a big-endian host, little-endian text 41 00 is swapped to 00 41 and comes out as U+4100 rather than A.

Copying and swapping would cure only the first of those, so for text I do not use the helper. `UnicodeEncoding` has a constructor whose first argument selects big-endian decoding, and passing `!_littleEndian` states exactly what is meant. No swap, copy or question about the host remains, and 41 00 gives A for a little-endian converter anywhere. The second argument stays true, which is what the parameterless constructor uses. A null now reaches `GetString` in either order and raises `ArgumentNullException`, where the swapping loop raises a `NullReferenceException` today.

The cut at the first NUL stays as it is, because it works on the decoded string and does not care how the bytes were ordered. An odd trailing byte also keeps its present outcome: the pair loop skips it and the decoder replaces it, and the decoder still does so when it reads big-endian directly. Several comments do become false, namely the description at the top, the in-place warnings in the integer readers and the note about swapping within characters, so I reword them and state the leading-bytes rule beside each reader.

Tests should build a converter for each order, read the same array twice with every reader, and check both that the results are equal and that the array still matches a saved copy. They should include an array with extra bytes, such as the six-byte example giving 1, along with short, empty and null arrays for the exceptions. Text needs a case with zero padding and one without. The big-endian host case is harder to run on ordinary machines, but the text path no longer consults the host, so covering both converter orders exercises all of its logic.

@@ -1,7 +1,8 @@
 /*
  * Converts between unsigned integers or UTF-16 text and byte arrays in a byte order fixed at
- * construction. Bytes are reversed only when that order differs from the host order reported by
- * BitConverter.
+ * construction. Integer bytes are reversed only when that order differs from the host order
+ * reported by BitConverter, while text is decoded in the fixed order whatever the host is. Arrays
+ * passed in are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,12 @@
     /// </summary>
     /// <param name="value">Bytes to convert</param>
     /// <returns>Converted value</returns>
+    /// <remarks>
+    /// Only the first eight bytes are read, whatever follows them, and the array is not changed.
+    /// </remarks>
     internal ulong ToUInt64(byte[] value)
     {
-            // The XOR is true only when host and target orders differ; for example, a
-            // little-endian host with littleEndian false reverses. The caller's array is reversed
-            // in place before reading from index 0, so it should hold exactly eight bytes.
-            if (BitConverter.IsLittleEndian ^ _littleEndian)
-                Array.Reverse(value);
-            return BitConverter.ToUInt64(value, 0);
+            return BitConverter.ToUInt64(ToHostOrder(value, sizeof(UInt64)), 0);
     }
 
     /// <summary>
@@ -35,33 +34,41 @@
     /// </summary>
     /// <param name="value">Bytes to convert</param>
     /// <returns>Converted value</returns>
+    /// <remarks>
+    /// Only the first four bytes are read, whatever follows them, and the array is not changed.
+    /// </remarks>
     internal UInt32 ToUInt32(byte[] value)
     {
-            // Same in-place reversal as ToUInt64, so the array should hold exactly four bytes.
-            if (BitConverter.IsLittleEndian ^ _littleEndian)
-                Array.Reverse(value);
-            return BitConverter.ToUInt32(value, 0);
+            return BitConverter.ToUInt32(ToHostOrder(value, sizeof(UInt32)), 0);
         
     }
 
+    /// <summary>
+    /// Convert from Bytes to UShort..
+    /// </summary>
+    /// <param name="value">Bytes to convert</param>
+    /// <returns>Converted value</returns>
+    /// <remarks>
+    /// Only the first two bytes are read, whatever follows them, and the array is not changed.
+    /// </remarks>
     internal UInt16 ToUInt16(byte[] value)
     {
-            if (BitConverter.IsLittleEndian ^ _littleEndian)
-                Array.Reverse(value);
-            return BitConverter.ToUInt16(value, 0);
+            return BitConverter.ToUInt16(ToHostOrder(value, sizeof(UInt16)), 0);
         
     }
 
+    /// <summary>
+    /// Convert from UTF-16 Bytes to String, up to the first NUL character..
+    /// </summary>
+    /// <param name="value">Bytes to convert, left unchanged</param>
+    /// <returns>Converted value</returns>
     internal string ToUnicodeString(byte[] value)
     {
-            // Only the two bytes within each character are swapped, so the character order is kept.
-            if (BitConverter.IsLittleEndian ^ _littleEndian)
-                for (int i = 0; i + 1 < value.Length; i += 2)
-                    Array.Reverse(value, i, 2);
-            // The bytes are decoded as little-endian UTF-16 and the text is cut at the first NUL
-            // character, which drops trailing zero padding. With no NUL the whole string is
-            // returned.
-            string pResult = new System.Text.UnicodeEncoding().GetString(value);
+            // The first argument selects big-endian decoding, so the decoder handles the byte
+            // order itself: nothing is swapped beforehand and the host order plays no part.
+            // The text is cut at the first NUL character, which drops trailing zero padding.
+            // With no NUL the whole string is returned.
+            string pResult = new System.Text.UnicodeEncoding(!_littleEndian, true).GetString(value);
             for (int i = 0; i < pResult.Length; i++)
             {
                 if (pResult[i] == (char)0)
@@ -114,4 +121,26 @@
         return Result;
     }
 
+    /// <summary>
+    /// Give the leading bytes of an array in host order, ready for BitConverter to read..
+    /// </summary>
+    /// <param name="value">Bytes in the target order, left unchanged</param>
+    /// <param name="size">Number of bytes in the integer to read</param>
+    /// <returns>The same array if nothing has to be reversed, otherwise a reversed copy</returns>
+    private byte[] ToHostOrder(byte[] value, int size)
+    {
+            if (BitConverter.IsLittleEndian == _littleEndian)
+                return value;
+            // A null or too short array is passed on as it is, so that BitConverter rejects it
+            // just as it does when the orders match.
+            if (value == null || value.Length < size)
+                return value;
+            // Only the bytes of the integer are copied; reversing more would move any extra
+            // bytes to the front, where BitConverter reads.
+            byte[] pResult = new byte[size];
+            Array.Copy(value, pResult, size);
+            Array.Reverse(pResult);
+            return pResult;
+    }
+
 }
